The scene builder repeats the same two patterns all over. Counted sets of names ("Wall0", "Wall1", …) are spelled out with an index range each time, and "one object with this component per name, under this parent" is a loop written out again for the flashes, shockwaves, menu buttons and menu labels. Each copy differs slightly, which makes the Player scene hard to read and easy to get wrong when another set is added. The build must still produce exactly the same objects, names, components, inspector values and creation order, because start order matters in this scene.

Two shapes recur throughout the builder. The first is a numbered set of names. Mats and Texs build one with Enumerable.Range(0, count).Select(i => Mat(name + i)). The Logo scene does the same for "ArcLordLabel" + i. The bio splortches do it with n + i, and the crossline flickers use a for loop over "CrosslineFlick" + i. The second shape is "for each name, add an object with component T under this parent and run the same inspector". That loop is written out for NuclearFlash and BlackoutFlash, the six Shock objects, the four SineScaler buttons and the MenuLabels UILabels. It is also hidden inside the splortch Func, which builds four BioSplortch objects and keeps their game objects.

I want two small helpers that sit next to Mat, Mats, Tex and Texs. Names(name, count) returns name0 up to name(count-1). AddAll<T>(names, parent, inspector) adds one object per name through the existing Add<T>(string, GameObject, Action<T>) and returns the components in order. Mats and Texs become Names(...) mapped through Mat or Tex. For example, Mats("Ball", 3) still yields materials named Ball0, Ball1 and Ball2, and each one still gets its own texture of the same name. Texs("UI", 26) still yields UI0 through UI25.

Order is the main risk, because the comment above Player says start order is the scene's execution order. AddAll uses Select followed by ToArray, which evaluates strictly in array order. So NuclearFlash is still attached before BlackoutFlash, and ShockOut0 through ShockIn3 keep their sequence. The splortch Func becomes AddAll over Names(n, 4) followed by a Select to gameObject. All four Add calls still happen inside AddAll, in index order, before the projection runs. splortch("Splortch") still gives Splortch0 through Splortch3 under BioSplortches, and it still runs before the SplortchReflect set, because the inspector lambda runs its two assignment statements in order.

The inspector lambdas used to be created once per iteration. Now one Action is shared across the names. None of the converted inspectors captures the loop variable. The flash one sets a fixed colour and lerp speed, the SineScaler one sets constants, and the UILabel one calls Font() inside the body. Each label therefore still gets its own fresh Font, since the body runs once per Add. Sharing the delegate changes nothing the components can observe.

I deliberately leave several loops alone. The launch buttons pass Tex(name) and capture the name, and EMPShock builds a child object named after it. Both would need the name handed into the inspector, and I don't want to rely on a component's name matching its object's name inside Engine.Attach. The announcer loop calls Renderer right after each Add. Moving all the Adds ahead of all the Renderer calls would change the order in which objects and materials are created, so that loop stays as it is. The crossline flickers have the same concern: each flicker's "Line" child is created straight after its parent. So that loop only switches to iterating Names("CrosslineFlick", 10) and keeps its body. Replacing it with AddAll followed by a second pass would interleave differently. The Waypoints loop needs the index for the position, and the collider and name-label loops go through Obj and Label, not Add. They are not this pattern.

In Logo the label index is still needed for the text, y, and fadeDelay, so I use the indexed Select overload on Names("ArcLordLabel", 3). The lambda's i is then the same 0, 1, 2 as before, and the names are the same ArcLordLabel0 through ArcLordLabel2. For the third label, i is 2, so it still gets text "Line 3", y 0.2f and fadeDelay 2.

I considered an overload of AddAll that takes a prefix and a count directly. But the menu and flash sets are explicit name lists, and the splortches want the numbered form, so composing AddAll with Names covers both without a second helper. Returning T[] and not void lets the splortch case reuse AddAll. The other callers just ignore the result.

Naming needs one check. The new foreach over Names in Player declares name. The later foreach loops that also declare name are sibling scopes, so that is legal. The lambda parameter in Logo is also called name, and there is no local of that name in Logo to clash with. Inside AddAll the lambda parameter name is local to that method.

Nothing outside changes. Build keeps its signature, so the host's Engine.SceneBuilder = Scenes.Build assignment is unaffected. The scene contents are the same. A test can build "Player" and compare the object names under GameField and Menu in order, and the component types on them, against the current build. It should also check that each UILabel has a distinct TextFont and that the BioSplortchController arrays still hold Splortch0–3 and SplortchReflect0–3 in order. Building "Logo" should still give three labels whose fadeDelay values are 0, 1 and 2.

@@ -38,10 +38,19 @@
         return Add(Obj(name, parent), inspector);
     }
 
+    // One object per name under the parent, added in the order given, each with the same inspector.
+    static T[] AddAll<T>(string[] names, GameObject parent, Action<T> inspector = null) where T : Component
+    {
+        return names.Select(name => Add(name, parent, inspector)).ToArray();
+    }
+
+    // Numbered names (name0, name1, ...) for the objects and art that come in counted sets.
+    static string[] Names(string name, int count) { return Enumerable.Range(0, count).Select(i => name + i).ToArray(); }
+
     static Material Mat(string name) { return new Material { name = name, mainTexture = Tex(name) }; }
-    static Material[] Mats(string name, int count) { return Enumerable.Range(0, count).Select(i => Mat(name + i)).ToArray(); }
+    static Material[] Mats(string name, int count) { return Names(name, count).Select(n => Mat(n)).ToArray(); }
     static Texture Tex(string name) { return new Texture { name = name }; }
-    static Texture[] Texs(string name, int count) { return Enumerable.Range(0, count).Select(i => Tex(name + i)).ToArray(); }
+    static Texture[] Texs(string name, int count) { return Names(name, count).Select(n => Tex(n)).ToArray(); }
     static Font Font() { return new Font { name = "Font" }; }
 
     static void Renderer(GameObject go, int materials)
@@ -72,7 +81,7 @@
     {
         GameObject timer = Obj("SwitchTimer");
         GameObject message = Obj("ArcLordMessage", null, false);
-        GameObject[] labels = Enumerable.Range(0, 3).Select(i => Add<FadeLabel>("ArcLordLabel" + i, message, f =>
+        GameObject[] labels = Names("ArcLordLabel", 3).Select((name, i) => Add<FadeLabel>(name, message, f =>
         {
             f.labelfont = Font();
             f.text = "Line " + (i + 1);
@@ -124,7 +133,7 @@
         Add<PaddleController>("Paddle", field);
         Add<EnemyController>("EnemyPaddle", field);
         GameObject flickers = Obj("CrosslineFlickers", field);
-        for (int i = 0; i < 10; i++) Obj("Line", Add<CrosslineFlickerController>("CrosslineFlick" + i, flickers, c => c.alpha = 0.5f).gameObject);
+        foreach (string name in Names("CrosslineFlick", 10)) Obj("Line", Add<CrosslineFlickerController>(name, flickers, c => c.alpha = 0.5f).gameObject);
         GameObject room = Obj("Room", field);
         Add<WallController>(room, w =>
         {
@@ -136,7 +145,7 @@
         Add<RoomAnimController>(room, r => r.laserMaterial = Mat("Laser"));
         Add<ParticleController>("VictoryParticles", field, p => p.materialList = Mats("Victory", 2));
         GameObject splortches = Obj("BioSplortches", field);
-        Func<string, GameObject[]> splortch = n => Enumerable.Range(0, 4).Select(i => Add<BioSplortch>(n + i, splortches).gameObject).ToArray();
+        Func<string, GameObject[]> splortch = n => AddAll<BioSplortch>(Names(n, 4), splortches).Select(b => b.gameObject).ToArray();
         Add<BioSplortchController>(splortches, b => { b.Splortch = splortch("Splortch"); b.SplortchReflect = splortch("SplortchReflect"); });
         GameObject vs = Obj("VsFlash", field);
         Add<VsController>(vs, v =>
@@ -146,7 +155,7 @@
             v.vsPlayerLabel = Label("VsPlayerLabel", vs, "Player");
             v.vsOpponentLabel = Label("VsOpponentLabel", vs, "");
         });
-        foreach (string name in new[] { "NuclearFlash", "BlackoutFlash" }) Add<FlashController>(name, field, f => { f.color = Color.white; f.lerpSpeed = 0.05f; });
+        AddAll<FlashController>(new[] { "NuclearFlash", "BlackoutFlash" }, field, f => { f.color = Color.white; f.lerpSpeed = 0.05f; });
         foreach (string name in new[] { "Launch Button Left", "Launch Button Right" }) Add<UIElement>(name, field, e => e.Tex = Tex(name));
         foreach (string name in Announcers) Renderer(Add<AnnouncerAnim>(name, field).gameObject, 2);
         foreach (string name in new[] { "EMPShockPlayerPaddle", "EMPShockEnemyPaddle", "EMPShock" })
@@ -154,15 +163,15 @@
             GameObject shock = Obj(name, field);
             Add<EMPShockController>(shock, e => { e.ShockMaterials = Mats("Shock", 3); e.EMPShockSub = Obj(name + "Sub", shock); });
         }
-        foreach (string name in new[] { "ShockOut0", "ShockOut1", "ShockIn0", "ShockIn1", "ShockIn2", "ShockIn3" }) Add<ShockwaveController>(name, field);
+        AddAll<ShockwaveController>(new[] { "ShockOut0", "ShockOut1", "ShockIn0", "ShockIn1", "ShockIn2", "ShockIn3" }, field);
         Add<ExplosionController>("ExplosionGlow", field);
         Add<LivesDispalyMaterialsList>("LivesDisplay", field, l => { l.materials = Mats("Lives", 11); l.reflect = Mats("LivesReflect", 11); });
         foreach (string name in NameLabels) Label(name, field, name.StartsWith("Player") ? "Player" : "");
 
         Renderer(Obj("MenuMaterialList", menu), 54);
-        foreach (string name in new[] { "PlayButton", "PlayButtonReflect", "ToUpgradeMenuButton", "ToUpgradeMenuButtonReflect" })
-            Add<SineScaler>(name, menu, s => { s.maxSize = 1.1f; s.minSize = 1f; s.speed = 3f; });
-        foreach (string name in MenuLabels) Add<UILabel>(name, menu, l => l.TextFont = Font());
+        AddAll<SineScaler>(new[] { "PlayButton", "PlayButtonReflect", "ToUpgradeMenuButton", "ToUpgradeMenuButtonReflect" }, menu,
+            s => { s.maxSize = 1.1f; s.minSize = 1f; s.speed = 3f; });
+        AddAll<UILabel>(MenuLabels, menu, l => l.TextFont = Font());
         foreach (string name in new[] { "VolumeBarMin", "VolumeBarMax", "SensitivityBarMin", "SensitivityBarMax", "LeagueUnlockMenuBackTouchArea" }) Obj(name, menu).GetComponent<Collider>();
         Add<MenuController>(menu);
     }
